The Summit Watch panel lists every scout in the lobby in one long scroll, with no way to narrow it down. In a full lobby the player you care about can sit several screens down among clean rows, and the kicked list and the blacklist grow the same way. I want a filter at the top of the panel: a case-insensitive name search, plus a choice to show only players at or above a chosen suspicion band, or only confirmed ones. The panel should say how many rows the filter leaves and say so plainly when nothing matches. The filter should still be set after the panel is closed and reopened.

Today `DrawWindow` builds `rows` from `w.Records.Values`, pairs each record with its `Evaluate(now)` result, sorts confirmed players first and then by percent, and draws every row. Trusted players are pulled into their own list below the scored rows. After that come the kicked-this-session list, for the host or a Bypass role, and the collapsible blacklist. Nothing narrows any of these lists. The only thing that helps in a crowded lobby is the sort order, and it only helps with the most suspicious players. Finding one particular name, or hiding the clean majority, still means scrolling.

The fix belongs in this class, because it is about how the panel presents the records it already has. The filter has two parts. One is a free-text name search. The other is a band threshold picked from five choices: All, Watch+, Likely+, Very likely+ and Confirmed. Both are kept as fields on `Panel`. `Watch` holds one `Panel` instance for the whole session, so the filter is still set when the panel is reopened, and it is not written to config.

The threshold follows a comparison the code already relies on. The "Warn lobby" button is enabled on `res.Band >= Band.Watch`, so the band enum is ordered, probably Clean, Watch, Likely, VeryLikely and then Confirmed. I use that same ordering to test against Watch, Likely and VeryLikely. A confirmed result always passes any threshold, because confirmation outranks every band. The last choice, Confirmed, uses `res.Confirmed` directly instead of comparing bands. That matches how the existing row label and the sort order decide what is confirmed, so I do not need to assume what band a confirmed result carries.

The filter bar goes on its own horizontal row between the host/button row and the scroll view. The header row is already packed with host toggles. The bar holds a "Find:" text field capped at 32 characters, a small "x" button to clear it, and a `GUILayout.Toolbar` for the band choice styled with `Styles.Button`, so it matches the other buttons. At the right end a label shows "N of M" while a filter is active and "M scouts" otherwise.

IMGUI is touchy here. Each event gets a Layout pass and then the event pass, and both must see the same controls. If a typed character appeared and disappeared a control within one pass, Unity would complain about a control count mismatch. So the clear button is always drawn and only disabled while the search is empty, the way the Unkick button uses `GUI.enabled`. The count label is likewise always drawn, with different text. For the same reason I read the trimmed query and the band index into locals at the top of `DrawWindow`, before the text field or toolbar can change them. Every list in the window then filters against one snapshot for the whole pass. A keypress takes effect one frame later, which nobody will notice, and the number of rows never changes partway through a pass.

With that snapshot, the visible rows are `rows` filtered by name and band, computed once. The main loop walks `visible` instead of `rows`. Because trusted players are split off inside that loop, the trusted section honours the filter automatically. If every trusted player is filtered out, `trusted.Count` is 0 and the section header disappears, which is what the existing check already does.

The empty state needs a third case. If `rows` is empty the panel still says "No other scouts in this lobby yet.". If there are records but none pass the filter, it says "Nobody matches the filter." instead of the profile hint. That keeps an empty scroll area from looking like a broken panel.

The kicked list and the blacklist have no scores, so only the name search applies to them. For the kicked list I build the filtered array from `KickedThisSession` before the loop. It is still a copy, so the existing comment about `Unkick` changing the list stays true. If the search leaves it empty, a one-line note says nothing matches, so the "Kicked this session" header is not followed by nothing.

For the blacklist I keep the header exactly as it is when there is no search, "Your blacklist (N)". With a search it reads "(shown of total)". Rows that do not match are skipped inside the newest-first loop before their horizontal group opens, so no Begin/End pairs are left unbalanced. The deferred `toRemove` handling does not change.

Matching is `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the raw name, with the query trimmed. It treats a null name as no match, but an empty query matches everything, including null names. `System` is already imported, so nothing new is needed. I chose ordinal comparison over culture-aware comparison because player names are arbitrary strings and ordinal behaves the same on every machine. Substring matching beats prefix matching because names often carry clan tags or decorations in front.

Here are examples under the new lines. Take a lobby with three records: "SamTheGoat" at 72% Likely, "samwise" at 10% Clean, and "Peak_Runner", confirmed. Today all three rows always draw. With the query "sam" and band All, the two Sam rows draw and the label reads "2 of 3". With an empty query and Likely+, "SamTheGoat" passes because Likely is at least Likely, "Peak_Runner" passes because it is confirmed, and "samwise" is hidden, again "2 of 3". With Confirmed selected only "Peak_Runner" remains. With query "zzz", no row passes and the panel shows "Nobody matches the filter.".

Some edge cases. If the selected player's row is filtered out, the profile window stays open, because `w.Profile` is separate and nothing here closes it. A query that is only spaces trims to empty and counts as no search, so the count label does not claim a filter is active. The `_search ?? ""` guard covers the text field ever handing back null.

Nothing outside the window changes. `MiniOverlay` keeps showing its capped, unfiltered list, since it is a passive glance view with no input. `DetectorLine`, which the profile window calls, is untouched. So are the public `Draw` signature and every existing label when no filter is set.

To check it, I would pin down three things. First, the band predicate for each of the five choices against Clean, Watch, Likely and VeryLikely results, with and without confirmation. Second, that the search is case-insensitive and trimmed. Third, the "N of M" and blacklist header texts.

@@ -128,6 +128,10 @@
         private Rect _rect = new Rect(40, 80, 720, 520);
         private Vector2 _scroll;
         private bool _showBans;
+        private string _search = "";
+        // 0 shows everyone; 1 to 3 are a minimum band; 4 shows confirmed players only.
+        private int _minBand;
+        private static readonly string[] BandFilterLabels = { "All", "Watch+", "Likely+", "Very likely+", "Confirmed" };
         private double _confirmClearUntil;
 
         public void Draw(Watch w)
@@ -142,6 +146,12 @@
             double now = Watch.Now;
             var rows = w.Records.Values.Select(r => new { r, res = r.Evaluate(now) })
                 .OrderByDescending(x => x.res.Confirmed).ThenByDescending(x => x.res.Percent).ToList();
+            // The filter is read once per pass, so typing cannot change the control count between
+            // the layout pass and the event pass.
+            string query = (_search ?? "").Trim();
+            int minBand = _minBand;
+            bool filtered = query.Length > 0 || minBand > 0;
+            var visible = rows.Where(x => Matches(x.r.Name, query) && PassesBand(x.res, minBand)).ToList();
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(HostLine(w), Styles.Small);
@@ -170,13 +180,31 @@
             }
             GUILayout.EndHorizontal();
 
+            // Filter bar: a name search and a minimum band. Both stay set while the panel is closed.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Find:", Styles.Small, GUILayout.Width(40));
+            _search = GUILayout.TextField(_search ?? "", 32, GUILayout.Width(180));
+            // The clear button is always drawn and only disabled, so the control count never
+            // changes while typing.
+            GUI.enabled = _search.Length > 0;
+            if (GUILayout.Button("x", Styles.Button, GUILayout.Width(24))) _search = "";
+            GUI.enabled = true;
+            GUILayout.Space(12);
+            GUILayout.Label("Show:", Styles.Small, GUILayout.Width(44));
+            _minBand = GUILayout.Toolbar(_minBand, BandFilterLabels, Styles.Button, GUILayout.Width(360));
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(filtered ? $"{visible.Count} of {rows.Count}" : $"{rows.Count} scouts", Styles.Small);
+            GUILayout.EndHorizontal();
+
             _scroll = GUILayout.BeginScrollView(_scroll);
             if (rows.Count == 0)
                 GUILayout.Label("No other scouts in this lobby yet.", Styles.Label);
+            else if (visible.Count == 0)
+                GUILayout.Label("Nobody matches the filter.", Styles.Label);
             else
                 GUILayout.Label("Click a name for their profile.", Styles.Small);
             var trusted = new List<PlayerRecord>();
-            foreach (var x in rows)
+            foreach (var x in visible)
             {
                 // Trusted players skip the scored rows and are listed together below them.
                 if (x.r.Trusted) { trusted.Add(x.r); continue; }
@@ -204,9 +232,11 @@
                 {
                     GUILayout.Space(10);
                     GUILayout.Label("Kicked this session", Styles.Header);
-                    // The loop runs over a copy, so it stays valid even if Unkick changes the
-                    // list.
-                    foreach (var k in w.KickedThisSession.ToArray())
+                    // The loop runs over a filtered copy, so it stays valid even if Unkick changes
+                    // the list. Only the name search applies here; kicked players have no score.
+                    var kicked = w.KickedThisSession.Where(k => Matches(k.Name, query)).ToArray();
+                    if (kicked.Length == 0) GUILayout.Label("    Nobody here matches the search.", Styles.Small);
+                    foreach (var k in kicked)
                     {
                         GUILayout.BeginHorizontal();
                         GUILayout.Label(k.Name, Styles.Label, GUILayout.Width(200));
@@ -230,16 +260,21 @@
             if (SwConfig.BlacklistEnabled.Value && entries.Count > 0)
             {
                 GUILayout.Space(10);
-                if (GUILayout.Button((_showBans ? "v " : "> ") + $"Your blacklist ({entries.Count})", Styles.Header))
+                // Only the name search applies to the blacklist; the header shows how many match.
+                int shown = query.Length == 0 ? entries.Count : entries.Count(e => Matches(e.Name, query));
+                string count = query.Length == 0 ? $"({entries.Count})" : $"({shown} of {entries.Count})";
+                if (GUILayout.Button((_showBans ? "v " : "> ") + "Your blacklist " + count, Styles.Header))
                     _showBans = !_showBans;
                 if (_showBans)
                 {
                     string toRemove = null;
+                    if (shown == 0) GUILayout.Label("    No entry matches the search.", Styles.Small);
                     // The removal waits until after the loop, so entries do not change while they
                     // are being listed.
                     for (int i = entries.Count - 1; i >= 0; i--)   // newest first
                     {
                         var e = entries[i];
+                        if (!Matches(e.Name, query)) continue;
                         GUILayout.BeginHorizontal();
                         GUILayout.Label(e.Name, Styles.Label, GUILayout.Width(200));
                         // Since is in Unix seconds, shown as a local date.
@@ -379,5 +414,23 @@
         {
             Band.Watch => "Watch", Band.Likely => "Likely", Band.VeryLikely => "Very likely", _ => "Clean",
         };
+
+        /// <summary>
+        /// Case-insensitive substring match; an empty query matches every name.
+        /// </summary>
+        private static bool Matches(string name, string query) =>
+            query.Length == 0 || (name != null && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Confirmed players pass every threshold; the last setting shows confirmed players only.
+        /// </summary>
+        private static bool PassesBand(ScoreResult res, int minBand) => minBand switch
+        {
+            0 => true,
+            1 => res.Confirmed || res.Band >= Band.Watch,
+            2 => res.Confirmed || res.Band >= Band.Likely,
+            3 => res.Confirmed || res.Band >= Band.VeryLikely,
+            _ => res.Confirmed,
+        };
     }
 }
